On the remove-materials result page, the navigation list jumps back to its first entry every time the page is activated, and also whenever the user switches to the per-ration or per-material view. Someone checking the fifth ration who steps back a page and returns without changing anything is suddenly looking at the first one, with the result grid filtered accordingly. The page should keep the ration or material that was last shown for as long as it is still in the batch. It should fall back to the first entry only when it is not.

The page has two navigation lists, one for rations and one for materials, and each drives the fixed filter of its own result grid. Both OnActivated and ViewChanged end with the same pair of checks: if the per-ration view is active they call PreSelectFirstRationInNavigation, and if the per-material view is active they call PreSelectFirstMaterialInNavigation. Both methods take FirstOrDefault of their list, write it to CurrentItem and SelectedItem, and rebuild the filter from it. Neither looks at what was selected before.

In OnActivated those calls sit after the block that ends by clearing HasPendingChanges, not inside it. So the reset happens on every activation, including one where nothing was reloaded. The comment there says that returning without changes keeps the loaded rows and their results, yet the user's place among those rows is lost. In ViewChanged the list contents do not change at all, so switching away from a view and back loses the place for no reason.

Take rations with Ids 7, 9 and 12. The user selects 9 and the filter becomes RationId equal to 9. They step back, return with no pending changes, and PreSelectFirstRationInNavigation picks 7, so the grid now shows rows for 7. With the new lines the lookup finds Id 9 in SelectedRations, selects it, and the filter is RationId equal to 9 again.

The simplest alternative is to move the preselection inside the pending-changes block. That covers the plain return, but not the view switch, and it still jumps to the first entry after a reload in which the chosen ration survives. It also relies on the filter having been set for whichever view is active. I prefer to keep the calls where they are and make them choose a better item, so the filter is still rebuilt each time and always fits the selection.

I could read the previous choice back from the grid context's SelectedItem, but I do not want to depend on that. Between leaving the page and returning, the list property may be given a new instance, and a grid that refreshes its items probably clears or moves its own selection along the way. So the view model remembers the last ration and the last material itself, in two private fields that start out null.

The remembered item must be compared by identity values, not by reference. After a reload SelectedRations comes from the configuration again, and its ListRation objects may be new ones for the same rations. I therefore look for an element with the same Id and hand that element to the navigation context, so the selected object is one that is actually in the current list. Holding on to the old object and selecting it directly could leave the list with nothing highlighted.

For materials the Id alone is not enough. The selection handler already filters on MaterialId and MaterialTypeName together, so two rows can share an Id under different type names. Suppose the list holds Id 5 with type name A, then Id 5 with type name B, and the user picks the second. Today a return selects A. Matching on the Id only would also select A, which is the same fault in a smaller form. Matching on both values gives B.

The values have to be recorded in the selection handlers as well as in the restore methods, and both already build the same filter, in duplicate. I fold that into ShowRation and ShowMaterial, which remember the item and set the filter, and let the handlers and the restore methods both call them. The old comment asking people to keep the two copies of the material logic in step then has no purpose, since only one copy is left. The restore methods still call them explicitly and do not count on assigning SelectedItem to fire the handler.

A cleared selection needs a decision. The handlers accept null and respond with a filter that has no condition, and that stays. I do not let null overwrite the remembered item, though, because a list refresh may well raise a transient null just before the restore runs, which would defeat the whole change. The visible consequence is that a user who deselects everything and then returns lands on the last item shown, where today they land on the first. That seems the more natural result.

When the remembered item has gone, the fallback is what happens now. If 9 was shown and the reloaded list is 7 and 12, the lookup finds nothing and 7 is selected, and 7 then becomes the remembered one. If the list comes back as 3 and 9, today's code shows 3 and the new code stays on 9. On the very first activation nothing is remembered, so the first entry is chosen as before. An empty list still gives a null item and a filter without a condition.

The methods no longer always select the first entry, so I rename them to RestoreRationInNavigation and RestoreMaterialInNavigation, and reword the comments on ViewChanged and OnActivated that promise a reset. All of these methods are private. The wizard helper for recipes only constructs this view model, and the constructor's parameters do not change, so that call carries on as it is.

Tests should pin down a return without pending changes, a switch between views and back, a reload that keeps the chosen ration under a new object, a reload that drops it, and the two materials sharing an Id. Each should check both the selected item and the filter, because the two must agree. One thing still has to be checked in the running wizard: whether the grid raises a selection change to some other, non-null item while its list is being replaced. If it does, that item would be remembered in place of the user's choice, and the remembered value would have to be captured before the reload.

@@ -69,6 +69,16 @@
         private NorrorelGridContext<BatchProcessingRemoveCompositionMaterialRow> _materialNavigationContext;
         private NorrorelGridContext<ListRation> _rationNavigationContext;
         /// <summary>
+        /// Ration last shown in the per-ration view. It stays null until one is shown, and a
+        /// cleared selection does not reset it.
+        /// </summary>
+        private ListRation _lastShownRation;
+        /// <summary>
+        /// Material last shown in the per-material view, kept in the same way as
+        /// `_lastShownRation`.
+        /// </summary>
+        private BatchProcessingRemoveCompositionMaterialRow _lastShownMaterial;
+        /// <summary>
         /// The three view flags are recomputed together from `ViewOptionName`. At most one of them
         /// is true, and all three are false if the name matches none of the three known options.
         /// </summary>
@@ -364,8 +374,8 @@
 
         /// <summary>
         /// Recomputes the three flags from the chosen name. For the per-ration and per-material
-        /// views, it also resets the matching navigation list to its first item so that grid's
-        /// filter fits what is shown. The combined view has no navigation list or fixed filter, so
+        /// views, it also returns the matching navigation list to the item last shown there, so
+        /// that grid's filter fits the list. The combined view has no navigation list or fixed filter, so
         /// nothing more is done for it.
         /// </summary>
         private Task ViewChanged(string viewOptionName)
@@ -380,12 +390,12 @@
 
             if (ViewPerRation)
             {
-                PreSelectFirstRationInNavigation();
+                RestoreRationInNavigation();
             }
 
             if (ViewPerMaterial)
             {
-                PreSelectFirstMaterialInNavigation();
+                RestoreMaterialInNavigation();
             }
 
             return Task.CompletedTask;
@@ -399,24 +409,34 @@
 
             RationNavigationContext.SelectedItemChanged = (ration) =>
             {
-                // A selected ration restricts the per-ration grid to rows whose `RationId` equals
-                // the ration's Id. No selection yields a filter built without a condition.
-                ViewPerRationFilter = ration is null ? new NorrorelFilter<BatchProcessingRationRemoveCompositionRow>() : new NorrorelFilter<BatchProcessingRationRemoveCompositionRow>(x => x.RationId, ration.Id);
+                ShowRation(ration);
 
                 return Task.CompletedTask;
             };
         }
 
         /// <summary>
-        /// Selects the first ration as both current and selected item, and builds the filter
-        /// directly rather than depending on the selection handler. For example, rations [Id 7, Id
-        /// 9] give the filter RationId == 7, while an empty list gives a filter without a
-        /// condition.
-        /// </summary>
-        private void PreSelectFirstRationInNavigation()
-        {
-            var ration = SelectedRations.FirstOrDefault();
+        /// Selects the last shown ration as both current and selected item, or the first ration if
+        /// that one is no longer in the list. It is looked up by Id because a reload can replace
+        /// the objects. The filter is set directly rather than depending on the selection handler.
+        /// </summary>
+        private void RestoreRationInNavigation()
+        {
+            var ration = SelectedRations.FirstOrDefault(x => Equals(x.Id, _lastShownRation?.Id))
+                         ?? SelectedRations.FirstOrDefault();
             RationNavigationContext.CurrentItem = RationNavigationContext.SelectedItem = ration;
+
+            ShowRation(ration);
+        }
+
+        /// <summary>
+        /// Remembers the ration and restricts the per-ration grid to rows whose `RationId` equals
+        /// its Id. No ration yields a filter built without a condition.
+        /// </summary>
+        private void ShowRation(ListRation ration)
+        {
+            // A cleared selection keeps the remembered ration, so it can still be restored.
+            _lastShownRation = ration ?? _lastShownRation;
 
             ViewPerRationFilter = ration is null ? new NorrorelFilter<BatchProcessingRationRemoveCompositionRow>() : new NorrorelFilter<BatchProcessingRationRemoveCompositionRow>(x => x.RationId, ration.Id);
         }
@@ -560,27 +580,32 @@
             // name is therefore left out. No selection gives a filter without a condition.
             MaterialNavigationContext.SelectedItemChanged = (material) =>
             {
-                if (material is null)
-                {
-                    ViewPerMaterialFilter = new NorrorelFilter<BatchProcessingRationRemoveCompositionRow>();
-                    return Task.CompletedTask;
-                }
-
-                var codeFilter = new NorrorelFilter<BatchProcessingRationRemoveCompositionRow>(x => x.MaterialId, material.MaterialId);
-                var materialTypeNameFilter = new NorrorelFilter<BatchProcessingRationRemoveCompositionRow>(x => x.MaterialTypeName, material.MaterialTypeName);
-                ViewPerMaterialFilter = new NorrorelFilter<BatchProcessingRationRemoveCompositionRow>(NorrorelBooleanOperator.And, codeFilter, materialTypeNameFilter);
+                ShowMaterial(material);
                 return Task.CompletedTask;
             };
         }
 
         /// <summary>
-        /// Repeats the selection handler's filter logic for the first material. Keep both in step
-        /// when changing how materials are matched.
-        /// </summary>
-        private void PreSelectFirstMaterialInNavigation()
-        {
-            var material = SelectedMaterials.FirstOrDefault();
+        /// Selects the last shown material, or the first one if it is no longer in the list. Both
+        /// the id and the type name must match, just as in the per-material filter.
+        /// </summary>
+        private void RestoreMaterialInNavigation()
+        {
+            var material = SelectedMaterials.FirstOrDefault(x => Equals(x.MaterialId, _lastShownMaterial?.MaterialId)
+                                                                 && Equals(x.MaterialTypeName, _lastShownMaterial?.MaterialTypeName))
+                           ?? SelectedMaterials.FirstOrDefault();
             MaterialNavigationContext.CurrentItem = MaterialNavigationContext.SelectedItem = material;
+
+            ShowMaterial(material);
+        }
+
+        /// <summary>
+        /// Remembers the material and sets the filter of the per-material grid to match it.
+        /// </summary>
+        private void ShowMaterial(BatchProcessingRemoveCompositionMaterialRow material)
+        {
+            // A cleared selection keeps the remembered material, so it can still be restored.
+            _lastShownMaterial = material ?? _lastShownMaterial;
 
             if (material is null)
             {
@@ -658,8 +683,8 @@
         /// <summary>
         /// The base activation runs first. Rows are reloaded only when earlier pages flagged
         /// pending changes, so coming back without changes keeps the loaded rows and their results.
-        /// The active navigation list is then reset to its first item so its filter fits any
-        /// reloaded data.
+        /// The active navigation list then returns to the item last shown, or to its first item if
+        /// that one is gone, so its filter fits any reloaded data.
         /// </summary>
         public override async Task OnActivated()
         {
@@ -679,12 +704,12 @@
 
             if (ViewPerRation)
             {
-                PreSelectFirstRationInNavigation();
+                RestoreRationInNavigation();
             }
 
             if (ViewPerMaterial)
             {
-                PreSelectFirstMaterialInNavigation();
+                RestoreMaterialInNavigation();
             }
         }
 
